When a focus calibration covers only part of the grid, every node beyond the corner sample gets a Z extrapolated from the slope between the outermost ring and the corner. Those two samples can lie close together, so a small error in either one is multiplied towards the edge of the field.

Callers should be able to ask for the corner focus to be held constant beyond the corner sample instead. The choice should be available for both on-demand lookups and the generated COR buffer, and the two must agree. Callers that do not ask must get exactly today's values.

The radial model is piecewise linear in grid radius. InterpolateUnchecked picks the sample pair around a radius and computes a linear value between them. When the radius is larger than the last sample's radius, it keeps using the last pair, and the only protection is a clamp to ±65535. That clamp stops absurd numbers, but it does nothing for a value that is plausible and wrong.

This matters when K is below 1, because the comment in BuildCor already says that nodes can then lie outside the corner sample. Those nodes have no measurement behind them. Their Z comes entirely from the slope of the final segment, which runs from the outermost ring to the corner and may be short compared with the distance it is stretched over.

A concrete case shows the size of the effect. Take the outermost ring at grid radius 16 with FocusS -20, and the corner sample at about 22.627 with FocusS -40. At radius 32 the present code returns -20 - 20 · 16 / 6.627, which is about -68.28. InterpolateControllerFocusS truncates that to -68. At node (0,0), whose radius is about 45.25, the model gives about -108.28, and BuildCor stores -1082.

The same geometry shows how errors grow. Node (0,0) is about 29.25 nodes from the ring, while the corner is only about 6.63 nodes from it. An error of one unit in the corner's FocusS therefore moves node (0,0) by about 4.4 units. An operator who confirms the corner slightly off gets a visibly distorted outer field, although every sample taken looks reasonable.

The conservative alternative is to hold the corner's FocusS for every larger radius. In the example, radius 32 then gives -40, the controller value is -40, and node (0,0) is stored as -400. The held value joins the model without a step, because the linear segment reaches the corner's FocusS at the corner's radius. Only the slope changes there.

Holding should not become the new behaviour for everyone. A lens with smooth field curvature can genuinely continue along the slope, so extrapolating is a legitimate choice. An existing test also pins the extrapolated value at radius 32 for a session created with a ratio of 0.5, and the lens configuration code calls BuildCor with only the baseline buffer. Both must keep their present numbers, so Extrapolate is the default.

I make the choice an argument with a small enum, Mm3dPlanarFocusOuterMode, rather than a bool. A bare true at a call site would say nothing about what happens beyond the corner, while Extrapolate and Hold read clearly. Because the argument is optional and comes last, calls that pass only a radius or only a baseline buffer still compile and select Extrapolate.

I also considered a property on the session. That would put the setting into the serialised JSON and raise the question of what a loaded session means when it is absent. The samples are measurements, whereas the treatment of unmeasured nodes is a decision made when the model is used. A per-call argument keeps the saved data out of this and lets a caller compare both results from one session.

The cost of that decision is that a caller can preview with one mode and build with the other. The summary of InterpolateFocusS promises exactly the model consumed by BuildCor, and that promise now holds only when both calls receive the same mode. I therefore extend the comment to say so. InterpolateControllerFocusS takes the argument too and passes it through, otherwise jobs using controller units could not match a held COR buffer.

The decision itself belongs in InterpolateUnchecked, since both the lookup and the grid loop go through it. Handling Hold separately in BuildCor would duplicate the corner comparison and invite the two paths to drift apart. Radii up to and including the corner return the linear value before the mode is consulted, so the modes can differ only strictly outside the corner sample. The clamp stays on the extrapolated branch, because a held value is simply the corner's own FocusS.

Enums in C# accept any integer through a cast, so an undefined mode needs an answer. Without a check, it would silently behave like Extrapolate. I reject it with ArgumentOutOfRangeException in a small helper called by InterpolateFocusS and BuildCor. The check runs for every radius, not only beyond the corner, so a bad argument does not go unnoticed on a session whose corner reaches the edge of the grid.

At the other end of the range, a session whose corner sample lies at or beyond the grid's own corner has no outside nodes, so both modes write the same buffer. InterpolateFocusS does accept a radius up to 1E-9 past √2·32. If the corner sample sits exactly at √2·32, Hold returns the corner's FocusS for that sliver, which is the sensible reading of a rounding allowance.

The tests should use the geometry above and pin both modes at radius 32: about -68.28 by default and exactly -40 with Hold. They should also check that the modes agree at a radius between the ring and the corner, and at the corner itself. For the controller lookup, -68 and -40 are the matching expectations.

For BuildCor, a test should read the int32 at byte offset 8, which belongs to node (0,0), and expect -1082 by default and -400 with Hold. A call without the argument should produce the same bytes as one passing Extrapolate explicitly. Finally, casting an undefined number to the enum should throw from all three public methods, including at radius 0, where the mode would otherwise make no difference.

@@ -5,7 +5,9 @@
  * matches what Create would build. EnsureComplete gates every use of the model. The centre must be
  * confirmed before any other sample, and changing or reopening it clears every confirmation. The
  * finished model is interpolated linearly by grid radius, either on demand or for each node of a
- * 65×65 grid written into a copy of a baseline COR buffer.
+ * 65×65 grid written into a copy of a baseline COR buffer. Radii beyond the corner sample, which
+ * the grid contains when the extent ratio is below 1, are extrapolated by default; a caller can
+ * ask for the corner focus to be held there instead.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -127,9 +129,17 @@
 
     /// <summary>
     /// Exposes exactly the interpolated radial model consumed by
-    /// <see cref="BuildCor"/>. No COR, MCOR or EZD machine action is performed.
-    /// </summary>
-    public double InterpolateFocusS(double gridRadius)
+    /// <see cref="BuildCor"/> when both are given the same outer mode.
+    /// No COR, MCOR or EZD machine action is performed.
+    /// </summary>
+    /// <param name="gridRadius">Distance from the centre node, in grid nodes.</param>
+    /// <param name="outerMode">
+    /// Selects the value returned beyond the corner sample. It has no effect up to and including
+    /// the corner radius.
+    /// </param>
+    public double InterpolateFocusS(
+        double gridRadius,
+        Mm3dPlanarFocusOuterMode outerMode = Mm3dPlanarFocusOuterMode.Extrapolate)
     {
         EnsureComplete();
         // The accepted range is 0..√2·32 grid nodes, the full grid diagonal, and does not depend
@@ -137,7 +147,8 @@
         if (!double.IsFinite(gridRadius) || gridRadius < 0
             || gridRadius > Math.Sqrt(2.0) * 32 + 1E-9)
             throw new ArgumentOutOfRangeException(nameof(gridRadius));
-        return InterpolateUnchecked(gridRadius);
+        RequireOuterMode(outerMode);
+        return InterpolateUnchecked(gridRadius, outerMode);
     }
 
     /// <summary>
@@ -145,15 +156,21 @@
     /// and clamped to the signed-16 range. Jobs may call this independently
     /// without calling BuildCor and without involving machine operations.
     /// </summary>
-    public short InterpolateControllerFocusS(double gridRadius)
-    {
-        double value = InterpolateFocusS(gridRadius);
+    /// <param name="gridRadius">Distance from the centre node, in grid nodes.</param>
+    /// <param name="outerMode">
+    /// Selects the value used beyond the corner sample, as in <see cref="InterpolateFocusS"/>.
+    /// </param>
+    public short InterpolateControllerFocusS(
+        double gridRadius,
+        Mm3dPlanarFocusOuterMode outerMode = Mm3dPlanarFocusOuterMode.Extrapolate)
+    {
+        double value = InterpolateFocusS(gridRadius, outerMode);
         // Multiplying by ten, casting to int and dividing by ten truncates toward zero: 12.37
         // gives 12 and -12.37 gives -12. Results beyond the short range clamp to its limits.
         return (short)Math.Clamp((int)(value * 10.0) / 10, short.MinValue, short.MaxValue);
     }
 
-    private double InterpolateUnchecked(double gridRadius)
+    private double InterpolateUnchecked(double gridRadius, Mm3dPlanarFocusOuterMode outerMode)
     {
         // Finds the first sample whose radius is at least gridRadius, or the last sample when
         // gridRadius is beyond every sample.
@@ -166,15 +183,40 @@
         // radius 10.
         double linear = left.FocusS!.Value + (right.FocusS!.Value - left.FocusS.Value)
             * (gridRadius - left.GridRadius) / (right.GridRadius - left.GridRadius);
-        // Beyond the outermost sample the linear extrapolation is clamped.
-        return gridRadius <= right.GridRadius ? linear
+        // Between two samples the outer mode plays no part.
+        if (gridRadius <= right.GridRadius) return linear;
+        // Beyond the outermost sample there is no measurement. Hold repeats the corner focus, which
+        // continues the last segment without a step. Extrapolate follows the slope of that segment
+        // and is clamped.
+        return outerMode == Mm3dPlanarFocusOuterMode.Hold
+            ? right.FocusS.Value
             : Math.Clamp(linear, -65535, 65535);
     }
 
-    public byte[] BuildCor(byte[] baselineCor)
+    /// <summary>
+    /// Rejects a number cast to the enum, which would otherwise pass for Extrapolate.
+    /// </summary>
+    private static void RequireOuterMode(Mm3dPlanarFocusOuterMode outerMode)
+    {
+        if (!Enum.IsDefined(outerMode)) throw new ArgumentOutOfRangeException(nameof(outerMode));
+    }
+
+    /// <summary>
+    /// Returns a copy of the baseline COR buffer with the Z of every grid node replaced by the
+    /// radial focus model. The baseline itself is not modified.
+    /// </summary>
+    /// <param name="baselineCor">The COR buffer that supplies everything except Z.</param>
+    /// <param name="outerMode">
+    /// Selects the Z of nodes beyond the corner sample. Both modes give the same buffer when the
+    /// corner sample reaches the corner of the grid.
+    /// </param>
+    public byte[] BuildCor(
+        byte[] baselineCor,
+        Mm3dPlanarFocusOuterMode outerMode = Mm3dPlanarFocusOuterMode.Extrapolate)
     {
         ArgumentNullException.ThrowIfNull(baselineCor);
         EnsureComplete();
+        RequireOuterMode(outerMode);
         // The baseline bytes are handed to the COR grid parser before the copy is made.
         Mm3dCorGrid.Parse(baselineCor);
         byte[] output = (byte[])baselineCor.Clone();
@@ -182,12 +224,12 @@
             for (int ix = 0; ix < 65; ix++)
             {
                 // Node (32,32) is the centre. Nodes outside the corner sample, possible when K <
-                // 1, use the clamped extrapolation.
+                // 1, use the clamped extrapolation or the held corner focus, as outerMode says.
                 double gridRadius = Math.Sqrt(
                     (ix - 32) * (ix - 32) + (iy - 32) * (iy - 32));
                 // Stored in tenths, so FocusS 12.34 becomes 123. checked throws if the value
                 // leaves the int range.
-                int z = checked((int)(InterpolateUnchecked(gridRadius) * 10.0));
+                int z = checked((int)(InterpolateUnchecked(gridRadius, outerMode) * 10.0));
                 // Nodes run row by row in 12-byte records, and the int32 is written into bytes
                 // 8..11 of each record. For example, node (1,0) is written at offset 20.
                 BinaryPrimitives.WriteInt32LittleEndian(
@@ -262,6 +304,21 @@
     }
 }
 /// <summary>
+/// Chooses the focus used for grid radii beyond the corner sample. The mode is passed with each
+/// call and is not stored in the session.
+/// </summary>
+public enum Mm3dPlanarFocusOuterMode
+{
+    /// <summary>
+    /// Continues the line through the outermost ring and the corner, clamped to ±65535.
+    /// </summary>
+    Extrapolate = 0,
+    /// <summary>
+    /// Keeps the focus of the corner sample for every larger radius.
+    /// </summary>
+    Hold = 1,
+}
+/// <summary>
 /// One sample point of the session, whose geometry fields must match what Create computes for the
 /// same index.
 /// </summary>
